The routing answer handling in RoutingCall has grown by copy and paste. Every optional key in the routing answer is checked and read by its own near-identical block. The "call failed" bookkeeping is written out twice, once for an unparsable answer and once for an error or timeout. The constructor looks up the versioning manager's server config up to twice. The wait loop also carries null checks that can never matter. I want this collapsed so each rule lives in one place, with every observable result left as it is today.

CallRouting does three things after it sends the request. It waits up to about five seconds of frame time, parses the answer, and then copies a handful of values out of the JSON into fields. The copying is where most of the bulk is. For each optional key ("flurry-key", "ads-per-hour", "loc-version", "loc-path", "login-url", "reporting-url", "messaging-url", "transaction-url") there is a separate block. Each block tests json.Keys.ToList().Contains with the key name, then reads json[key].As<T>() into a field, repeating the key literal twice. Eight copies of one pattern is exactly where a future key gets added with a typo in one of the two literals, or where one copy drifts from the others.

The failure bookkeeping is also duplicated. The catch around Json.Parse sets m_AnswerReady to true, m_SuccessCall to false and m_VersionFromRouting to m_OfflinePresentVersion. The else branch for an error or timeout does the same and also sets m_CalledRouting to true. The success branch sets the same three flags with m_SuccessCall true. These are one state transition written three times. The only difference between the two failure copies is the m_CalledRouting assignment. That field is already true by then, because it is set before the WWW is created, so the difference carries no meaning.

For the key reads, I want a small generic private helper that takes the parsed FValue, the key and the target field by ref. If the key is present, it assigns aJson[aKey].As<T>() and returns true; otherwise it leaves the target alone and returns false. Passing the fields by ref lets a single line express "overwrite this default if the server sent one", which is exactly what every block does today. Type inference picks T from the field, so m_AdsPerHour and m_LocVersion read as int, and the path and key fields read as string, matching the As<int> and As<string> calls in place now. The presence test stays the same ToList().Contains call the file already uses, so matching behaves identically.

The bool return exists for "loc-path". Only that key has follow-up work: its -=-=- marker is replaced with "V" plus m_LocVersion, and only when the key was actually present. With the helper returning whether it assigned, that becomes an if around the Replace. The ordering comment about reading "loc-version" first still holds, because the loc-version read stays before the loc-path read.

I considered building a table of key names to setters, for example a dictionary of actions. Eight string-to-field pairs do not justify that. Ordering matters for the loc pair, and a table would hide that ordering. The two unconditional reads of "cdn-path" and "version-templates" stay as they are, since their comment explicitly calls out that they are read without a presence check, and routing them through the helper would change behaviour when they are absent.

For the state transition I want one private method taking the success flag. It sets m_AnswerReady and m_CalledRouting to true, stores the flag in m_SuccessCall, and on failure copies m_OfflinePresentVersion into m_VersionFromRouting. The catch, the else and the end of the success branch all call it. The catch still invokes aCallback and does a yield break, as before. A yield break inside a catch is legal, and the catch only trades three assignments for the call. Inside that catch the extra m_CalledRouting assignment is harmless because the field is already true.

The wait loop is the third spot. It is a while (true) that decrements timeOut, breaks on timeout, and then has two branches, wwwCall != null && !isDone yielding and wwwCall != null && isDone breaking. wwwCall is assigned from new WWW a few lines earlier and never reassigned, so the null tests are dead. If it ever were null, the loop would spin without yielding until timeOut ran out, which is not a meaningful fallback either. I want the loop to decrement, break when timeOut <= 0f or wwwCall.isDone, and otherwise yield. The order is kept: decrement first, then the timeout test, then the isDone test. So the number of frames waited is unchanged and a finished request is still detected on the same frame as now. The comment above the loop stays true.

In the constructor, FrimaEngine.MonoSingleton<VersioningManager>.Instance.m_ServerConfig appears in each of the three environment branches and again for m_LoginPath. I want to fetch it once into a local and use that local in all four places. I keep the three branches rather than folding them into one Replace over a chosen address. If the configured address for the active environment were null, String.Replace would strip "URL", while a "pick an address, replace if not null" version would leave it in place. Keeping the branches avoids that subtle change. The "other environments leave URL unreplaced" comment stays accurate. The local is declared with var because the config's type is never spelled out in this class and I do not want to depend on its name.

As an example, take an answer of {"cdn-path":"c/","version-templates":120,"loc-version":5,"loc-path":"loc/-=-=-/"}. Today CdnPath becomes "c/", VersionFromRouting becomes 120, LocVersion becomes 5 and LocPath becomes "loc/V5/". LoginPath, MessagingPath, ReportingPath and TransactionPath stay the live routing address plus "/", FlurryApiKey stays empty, AdsPerHour stays 4, and SuccesCall is true. With the helper, the present keys go through the same As calls and the absent ones return false without touching their fields, so every value comes out identical.

As a failure example, take a body that Json.Parse throws on. Today the catch leaves SuccesCall false and sets VersionFromRouting to m_OfflinePresentVersion, 117 from the constructor unless VersioningManager has since overwritten it, and then invokes the callback once. With the shared method the flags end the same way and the callback is still invoked exactly once before yield break. An error response or a timeout hits the else branch and reaches the same end state as before.

Callers are unaffected. VersioningManager compares VersionFromRouting with InBuildTemplatesVersion and writes m_OfflinePresentVersion back. ServerManager and TransactionCall read the path properties and SuccesCall, and the server tests check SuccesCall, CdnPath and the login, messaging and reporting paths. No public member changes name, type or value. The routing address format sent to the server and the JSON key names are untouched.

Both helpers are private, so no caller can see them. The generic reader relies on FValue's As<T> accepting a type parameter rather than only concrete types at the call site. Its existing use with both int and string makes that very probably fine, but it still has to be confirmed when compiling.

The server tests already cover a full answer and a successful call, and the boot test pins the failed state. A useful additional test sends an answer with only the two mandatory keys plus "loc-path" but no "loc-version". It should assert that LocPath gets "V117" substituted, that LocVersion stays 117, and that the four server paths keep their defaults. A second test sends an unparsable body and asserts that SuccesCall is false, VersionFromRouting equals the offline version, and the callback fires once.

@@ -21,18 +21,20 @@
         SERVER_ROUTING_SERVICE = SERVER_ROUTING_SERVICE.Replace("ENVIRONMENT", ENVIRONMENT);
         SERVER_ROUTING_SERVICE = SERVER_ROUTING_SERVICE.Replace("VERSION", BundleVersion.GetBundleVersion);
 
+        var serverConfig = FrimaEngine.MonoSingleton<VersioningManager>.Instance.m_ServerConfig;
+
         // Any other environment leaves URL unreplaced in the address.
         if (ENVIRONMENT == "dev")
         {
-            SERVER_ROUTING_SERVICE = SERVER_ROUTING_SERVICE.Replace("URL", FrimaEngine.MonoSingleton<VersioningManager>.Instance.m_ServerConfig.m_DevRoutingService);
+            SERVER_ROUTING_SERVICE = SERVER_ROUTING_SERVICE.Replace("URL", serverConfig.m_DevRoutingService);
         }
         else if (ENVIRONMENT == "staging")
         {
-            SERVER_ROUTING_SERVICE = SERVER_ROUTING_SERVICE.Replace("URL", FrimaEngine.MonoSingleton<VersioningManager>.Instance.m_ServerConfig.m_StagingRoutingService);
+            SERVER_ROUTING_SERVICE = SERVER_ROUTING_SERVICE.Replace("URL", serverConfig.m_StagingRoutingService);
         }
         else if (ENVIRONMENT == "live")
         {
-            SERVER_ROUTING_SERVICE = SERVER_ROUTING_SERVICE.Replace("URL", FrimaEngine.MonoSingleton<VersioningManager>.Instance.m_ServerConfig.m_LiveRoutingService);
+            SERVER_ROUTING_SERVICE = SERVER_ROUTING_SERVICE.Replace("URL", serverConfig.m_LiveRoutingService);
         }
 
         // Same value as m_OfflinePresentVersion, which a failed call also reports.
@@ -43,7 +45,7 @@
 
         m_CdnPath = "http://dev-cdn.example/versionables/";
         // Until routing answers, all four server paths are the live routing address plus a slash.
-        m_LoginPath = FrimaEngine.MonoSingleton<VersioningManager>.Instance.m_ServerConfig.m_LiveRoutingService + "/";
+        m_LoginPath = serverConfig.m_LiveRoutingService + "/";
         m_MessagingPath = m_LoginPath;
         m_ReportingPath = m_LoginPath;        
         m_TransactionPath = m_LoginPath;
@@ -209,19 +211,12 @@
             while (true)
             {
                 timeOut -= Time.deltaTime;
-                if (timeOut <= 0f)
+                if (timeOut <= 0f || wwwCall.isDone)
                 {
                     break;
                 }
 
-                if (wwwCall != null && wwwCall.isDone == false)
-                {
-                    yield return null;
-                }
-                else if (wwwCall != null && wwwCall.isDone)
-                {
-                    break;
-                }
+                yield return null;
             }
             float callEndTime = Time.time;
 
@@ -234,9 +229,7 @@
                 }
                 catch
                 {
-                    m_AnswerReady = true;
-                    m_SuccessCall = false;
-                    m_VersionFromRouting = m_OfflinePresentVersion;
+                    FinishRouting(false);
                     aCallback.Invoke();
                     yield break;
                 }
@@ -245,63 +238,31 @@
                 m_CdnPath = json["cdn-path"].As<string>();
                 m_VersionFromRouting = json["version-templates"].As<int>();
 
-                if(json.Keys.ToList().Contains("flurry-key"))
-                {
-                    m_FlurryApiKey = json["flurry-key"].As<string>();
-                }
-
-                if (json.Keys.ToList().Contains("ads-per-hour"))
-                {
-                    m_AdsPerHour = json["ads-per-hour"].As<int>();
-                }
-
+                ReadIfPresent(json, "flurry-key", ref m_FlurryApiKey);
+                ReadIfPresent(json, "ads-per-hour", ref m_AdsPerHour);
 
                 // Read before loc-path, whose -=-=- marker becomes V plus this version: with
                 // loc-version 5, V5.
-                if (json.Keys.ToList().Contains("loc-version"))
+                ReadIfPresent(json, "loc-version", ref m_LocVersion);
+
+                if (ReadIfPresent(json, "loc-path", ref m_LocPath))
                 {
-                    m_LocVersion = json["loc-version"].As<int>();
-                }
-
-                if (json.Keys.ToList().Contains("loc-path"))
-                {
-                    m_LocPath = json["loc-path"].As<string>();
                     m_LocPath = m_LocPath.Replace("-=-=-", "V" + m_LocVersion);
                 }
 
                 // Absent keys keep the constructor's paths.
-                if (json.Keys.ToList().Contains("login-url"))
-                {
-                    m_LoginPath = json["login-url"].As<string>();
-                }
-
-                if (json.Keys.ToList().Contains("reporting-url"))
-                {
-                    m_ReportingPath = json["reporting-url"].As<string>();
-                }
-
-                if (json.Keys.ToList().Contains("messaging-url"))
-                {
-                    m_MessagingPath = json["messaging-url"].As<string>();
-                }
-
-                if (json.Keys.ToList().Contains("transaction-url"))
-                {
-                    m_TransactionPath = json["transaction-url"].As<string>();
-                }
-
-                m_AnswerReady = true;
-                m_CalledRouting = true;
-                m_SuccessCall = true;
+                ReadIfPresent(json, "login-url", ref m_LoginPath);
+                ReadIfPresent(json, "reporting-url", ref m_ReportingPath);
+                ReadIfPresent(json, "messaging-url", ref m_MessagingPath);
+                ReadIfPresent(json, "transaction-url", ref m_TransactionPath);
+
+                FinishRouting(true);
             }
             else
             {
                 // Paths and other values keep their defaults; the version falls back to the
                 // offline one.
-                m_AnswerReady = true; 
-                m_CalledRouting = true;
-                m_SuccessCall = false;
-                m_VersionFromRouting = m_OfflinePresentVersion;
+                FinishRouting(false);
             }
         }
         else
@@ -316,6 +277,35 @@
         aCallback.Invoke();
     }
 
+    /// <summary>
+    /// Copies the value under aKey into aTarget when the answer has that key; otherwise aTarget
+    /// keeps its value. Returns whether the key was there.
+    /// </summary>
+    private static bool ReadIfPresent<T>(FValue aJson, string aKey, ref T aTarget)
+    {
+        if (!aJson.Keys.ToList().Contains(aKey))
+        {
+            return false;
+        }
+
+        aTarget = aJson[aKey].As<T>();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the answer ready; a failed call reports the offline version as the routing one.
+    /// </summary>
+    private void FinishRouting(bool aSuccess)
+    {
+        m_AnswerReady = true;
+        m_CalledRouting = true;
+        m_SuccessCall = aSuccess;
+        if (!aSuccess)
+        {
+            m_VersionFromRouting = m_OfflinePresentVersion;
+        }
+    }
+
     private static RoutingCall m_Instance;
 
     /// <summary>
